The JSON encoder and decoder are loose about numbers, and some of the results are not valid JSON. On the write side, enums, dates, Guids and other formattable values come out unquoted (an enum becomes `{"c":Red}`). NaN and Infinity are written bare. Doubles may lose digits, so they do not read back as the same value. On the read side, text such as "+1", ".5", "1." or "01" is accepted. Numbers should follow the JSON number grammar both ways, so that anything written can be read back by a strict parser, including ours.

The encoder sends every non-string value that implements IFormattable straight into the builder, using its invariant-culture text. The comment there assumes the value is a number. That assumption is the flaw: IFormattable is much wider than numbers. An enum, a DateTime, a Guid and a TimeSpan all implement it. An enum member Red therefore comes out as the bare word Red, and a DateTime comes out as unquoted text with slashes and spaces. Neither is JSON. Our own JsonDecode rejects such output, so a Hashtable holding an enum value cannot even make a round trip through this class.

Real numbers have two further problems on that same branch. A double that is NaN or infinite formats as NaN, Infinity or -Infinity. JSON has no literal for any of these, so a strict server parser will fail on the whole body. Ordinary doubles are formatted with a null format, which means the general format. On runtimes where that format keeps only fifteen significant digits, 0.1 + 0.2 is written as 0.3, and decoding it gives a different double from the one that was encoded.

The decoder has the mirror weakness. Its number branch takes any run of the characters plus, minus, dot, e, E and digits, then leaves the judgement to double.Parse with NumberStyles.Float. That style allows a leading sign and a decimal point with no digit on one side. So "+1" decodes to 1, ".5" to 0.5 and "1." to 1. A leading zero such as "01" reads as 1. None of these is a JSON number, yet JsonDecode returns a value for each instead of null.

On the write side, I want only genuine numeric types written as bare numbers. To find them I switch on Type.GetTypeCode over the eleven numeric codes: the signed and unsigned integer widths, Single, Double and Decimal. There is one trap here. GetTypeCode on an enum type reports the code of the underlying integer type, so an enum backed by int would pass the test and be written as Red again. The check therefore rejects Enum instances before looking at the code. Bool never reaches this point because an earlier branch handles it, and char reports TypeCode.Char, which is not in the list.

Everything else that is formattable becomes a JSON string of its invariant text, passed through EncodeString so quotes and control characters are escaped. An enum's format with a null format string is its name, so Red becomes "Red". A DateTime becomes its invariant date text in quotes. Values that are not formattable keep going through ToString into EncodeString exactly as before, so strings and arbitrary objects behave the same. I considered dropping these values or throwing on them. That would break callers that today get at least something on the wire, and a quoted string is the most faithful JSON form of a value that has no JSON type.

For Single and Double I first test for NaN and infinity and write null in those cases. That is what JavaScript's own serializer does, and it keeps the output parseable. Nothing in the format can carry these values, so null is the only choice that neither throws nor invents a sentinel. Finite values use the "R" format, which is meant to produce text that parses back to the same value. I chose it over "G17" because G17 prints up to seventeen significant digits even where fewer would read back the same, so 0.1 would be written as 0.10000000000000001. That would bloat every request and make the console output in the portal stub harder to read, while R still writes 0.1. Either format may use exponent notation such as 1E+20, which the JSON grammar allows, so the output stays valid. Decimal and the integer types keep the null-format invariant text. That text is already valid JSON: "5" for 5, and "1.50" for 1.50m with the dot guaranteed by the invariant culture.

On the read side I replace the character-run loop with a small scanner that follows the grammar from the JSON specification. It accepts an optional minus, then either a single 0 or a run of digits, then an optional dot followed by at least one digit, then an optional e or E with an optional sign and at least one digit. A required digit run that turns out empty throws a FormatException that names the position. That fits the existing convention: Expect throws the same type, and JsonDecode turns any exception into null. The scanner stops without error after a lone 0. Text like "01" therefore stops at the 1. At top level that leaves the index short of the end, so the trailing-text check returns null. Inside an array or object, the comma that Closes expects is missing, so Expect throws. Either way the result is null, which is what I want.

The substring the scanner accepts is still handed to double.Parse with the same style and invariant culture. The parser now only ever sees text that is already a well-formed JSON number. Every number still decodes as a double, so a caller that casts a decoded value to double gets what it gets today. Truly huge exponents are left to double.Parse to accept or reject, just as the present code does.

Three comments become inaccurate and need updating. The first sits above the number loop and describes the old any-run behaviour. The second sits in JsonDecode's catch and attributes bad numbers to double.Parse; bad numbers now fail in the scanner, with double.Parse only seeing what the scanner accepted. The third is the file header, which should state the new writing rules so they are not rediscovered from the branches. The note about the invariant culture and the decimal dot moves into the number helper, where it still applies.

Two examples show the effect. Decoding "[.5]" today yields an ArrayList holding 0.5. With the scanner, the required integer part is empty at index 1, a FormatException is thrown and JsonDecode returns null. Encoding a Hashtable that maps "c" to an enum member Red today gives {"c":Red}, and feeding that back into JsonDecode gives null. With the change it gives {"c":"Red"}, which decodes to a Hashtable whose "c" entry is the string "Red". A Hashtable holding double.NaN under "x" changes from {"x":NaN} to {"x":null}.

Callers are unaffected for the values they normally send. The request classes encode Hashtables of strings, ints and nested tables, and those produce identical text. The tests encode the probe's Params and decode them back. That path now round-trips doubles exactly and no longer chokes on an enum or date value. The encrypted body and the portal stub's reply stay ordinary JSON, so nothing on the server side needs to change.

A test should pin down several cases. Decoding "+1", ".5", "1.", "-", "1e" and "01" must each give null, while "-0", "0.5", "1e5" and "-1.5E-3" must decode to their doubles. Encoding an enum, a DateTime and a Guid must each produce a quoted string. NaN, positive infinity and negative infinity must each encode as null. Encoding 0.1 + 0.2 and decoding the result must give back a double equal to the original.

@@ -1,7 +1,9 @@
 /*
  * Encoding walks the value recursively into one StringBuilder. Decoding is a recursive-descent
  * parser whose helpers share a position passed by ref, each advancing it past what it reads. Any
- * exception during parsing becomes a null result in JsonDecode.
+ * exception during parsing becomes a null result in JsonDecode. Only numeric types are written as
+ * bare JSON numbers, with enough digits to read back the same double; other formattable values such
+ * as enums and dates are written as strings, and NaN or infinity as null.
  */
 using System;
 using System.Collections;
@@ -32,8 +34,8 @@
 		}
 		catch (Exception)
 		{
-			// Catches truncated text (reading past the end), Expect's FormatException and a bad
-			// number from double.Parse; null or empty text also lands here.
+			// Catches truncated text (reading past the end), the FormatException of Expect or of a
+			// malformed number, and anything double.Parse rejects; null or empty text also lands here.
 			return null;
 		}
 	}
@@ -75,16 +77,66 @@
 			}
 			builder.Append(']');
 		}
-		else if (value is string || !(value is IFormattable))
+		else if (IsNumber(value))
+		{
+			EncodeNumber(value, builder);
+		}
+		else if (value is IFormattable)
+		{
+			// Enums, dates, Guids and the like are not JSON numbers, so they are written as strings
+			// of their invariant text, e.g. an enum member Red comes out as "Red".
+			EncodeString(((IFormattable)value).ToString(null, CultureInfo.InvariantCulture), builder);
+		}
+		else
 		{
 			EncodeString(value.ToString(), builder);
 		}
-		else
-		{
-			// The invariant culture keeps a dot as the decimal point, e.g. 1.5 is written "1.5"
-			// under any current culture.
-			builder.Append(((IFormattable)value).ToString(null, CultureInfo.InvariantCulture));
-		}
+	}
+
+	private static bool IsNumber(object value)
+	{
+		// An enum reports the type code of its underlying integer, so it is ruled out first.
+		if (value is Enum)
+		{
+			return false;
+		}
+		switch (Type.GetTypeCode(value.GetType()))
+		{
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.Int32:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+		case TypeCode.Single:
+		case TypeCode.Double:
+		case TypeCode.Decimal:
+			return true;
+		}
+		return false;
+	}
+
+	private static void EncodeNumber(object value, StringBuilder builder)
+	{
+		if (value is double || value is float)
+		{
+			double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				// JSON has no NaN or Infinity; null is what JavaScript writes for them as well.
+				builder.Append("null");
+				return;
+			}
+			// "R" writes enough digits to read back the same value, while 0.1 still comes out as
+			// "0.1"; the invariant culture keeps a dot as the decimal point.
+			builder.Append(((IFormattable)value).ToString("R", CultureInfo.InvariantCulture));
+			return;
+		}
+		// The invariant culture keeps a dot as the decimal point, e.g. 1.5m is written "1.5"
+		// under any current culture.
+		builder.Append(((IFormattable)value).ToString(null, CultureInfo.InvariantCulture));
 	}
 
 	private static void EncodeString(string text, StringBuilder builder)
@@ -154,13 +206,56 @@
 			}
 		}
 		int start = index;
-		// Any run of these characters is taken and left for double.Parse to judge, so "1-2" or an
-		// empty run throws; every number comes back a double, e.g. 3 as 3.0.
-		while (index < json.Length && "+-.eE0123456789".IndexOf(json[index]) >= 0)
-		{
-			index++;
-		}
+		// Only JSON's own number grammar is taken, so "+1", ".5" or "1." throws and "01" stops
+		// after the 0, failing on the 1 that follows; every number comes back a double, e.g. 3 as
+		// 3.0.
+		ScanNumber(json, ref index);
 		return double.Parse(json.Substring(start, index - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	/// Steps over one number: an optional minus, 0 or digits without a leading zero, then an optional
+	/// fraction and exponent, each needing at least one digit
+	private static void ScanNumber(string json, ref int index)
+	{
+		if (index < json.Length && json[index] == '-')
+		{
+			index++;
+		}
+		if (index < json.Length && json[index] == '0')
+		{
+			index++;
+		}
+		else
+		{
+			ScanDigits(json, ref index);
+		}
+		if (index < json.Length && json[index] == '.')
+		{
+			index++;
+			ScanDigits(json, ref index);
+		}
+		if (index < json.Length && (json[index] == 'e' || json[index] == 'E'))
+		{
+			index++;
+			if (index < json.Length && (json[index] == '+' || json[index] == '-'))
+			{
+				index++;
+			}
+			ScanDigits(json, ref index);
+		}
+	}
+
+	private static void ScanDigits(string json, ref int index)
+	{
+		int start = index;
+		while (index < json.Length && json[index] >= '0' && json[index] <= '9')
+		{
+			index++;
+		}
+		if (index == start)
+		{
+			throw new FormatException("digit expected at " + index);
+		}
 	}
 
 	/// True when the closing character follows (and takes it); else takes the comma before the next item
